A numeric tree item can end up holding a value that its own checks refuse. When several checks are attached, only the last answer counts, so an out-of-range number gets through if a later check is satisfied. When a later check refuses a number that is in range, the number has already been stored. An int item with an exclusive limit of 0 also takes 0.5 and keeps 0.

An entry should become the item's value only when every attached check accepts it, and int limits should hold for the number kept. Until then the previous value stays in place. The warning texts should stay the same.

The item has one public delegate field, IsItemValueValidHandler, and the TextBoxValue setter asks it whether a new entry is acceptable. For numeric items the range check sits in that delegate, and callers add their own checks with +=. So a numeric item with a further check has at least two handlers, and how their answers combine decides what the item ends up holding.

At present they do not combine at all. The setter invokes the multicast delegate directly and takes its return value, and C# returns only the result of the last handler in the list. The comment beside the call says as much. A range check that runs first can refuse a number and show its warning, and a later handler that returns true still turns the outcome into an acceptance.

The second problem lies in checkDoubleRangeValue. Once it finds a number in range, it writes item.textboxValue_ before returning true. A check should only give an opinion, but this one commits the entry while other handlers are still waiting to run. If one of those then refuses, the setter correctly takes its invalid branch and skips its own assignment, but by then the refused number is already the stored value.

Take a double item limited to 0 and 10 inclusive, holding 2, with one extra handler. If the user enters 20 and the extra handler accepts it, the range check returns false, the extra handler returns true, valid is true, and the setter stores 20. If the user enters 7 and the extra handler refuses it, the range check has already written 7, so the item holds 7 after a refusal. With the new lines both cases leave 2 in place.

The third problem concerns int items. The limits are compared with dummy, the number as typed, while what gets stored is that number truncated towards zero. With a minimum of 0, gteq_ false and no maximum, an entry of 0.5 passes because 0.5 > 0, and the item then holds 0, which the limit forbids. The mirror case is an exclusive maximum of 0 and an entry of -0.5, which also ends up as 0.

For the handlers I add passesAllHandlers, which walks GetInvocationList in order and starts from valid = true, clearing it whenever one of them returns false. I considered stopping at the first refusal, which would mean at most one warning per entry. All handlers run today, though, and one that shows its own message or does some work of its own would silently stop doing so after an earlier refusal. Running them all keeps that part as it is and changes only how the answers are combined.

For the premature store, I could keep the write and have the setter put the previous value back after a refusal. That is fragile: a handler may itself assign TextBoxValue while it runs, and restoring a snapshot afterwards would wipe out that assignment. It is simpler for the range check not to write at all. The setter already assigns textboxValue_ when valid is true, choosing intval or dummy by item type, so nothing is lost on acceptance, and I note there that the assignment waits for every handler.

For the limits I want one rule per side rather than doubling each comparison. meetsLowerLimit takes the smaller of the typed and truncated numbers for int items, and meetsUpperLimit takes the larger. Testing that extreme means both numbers have to satisfy the bound. An entry of 0.5 against an exclusive 0 becomes Math.Min(0.5, 0), which is 0, and 0 > 0 is false, so it is refused with the existing warning for ">" and 0. An entry of 1.5 becomes 1, passes, and is stored as 1 just as it is now.

I prefer this to checking only the truncated number, because that would loosen things. An int item with an inclusive maximum of 10 refuses 10.4 today, and truncation alone would let it in as 10. Since both numbers must pass, everything that fails a limit now still fails. With inclusive whole-number limits, ordinary entries are judged exactly as before: 3.9 against a minimum of 3 truncates to 3, which still satisfies it. The extra refusals come from exclusive limits, from fractional limits, and from conversions that go wrong.

That last group is numbers too large for an int. In an unchecked context, converting 1e12 gives an unspecified result, in practice probably the lowest int. An int item with only a minimum of 1 accepts such an entry today and keeps a nonsense number. Under the new rule the converted number normally falls below the minimum and the entry is refused. An int item without limits never reaches the helpers and accepts it as before; adding a limit nobody configured is a separate question.

With the comparison in one place, the branches for a single limit shrink. Each currently splits on gteq_ or lteq_ and repeats the same warning in both halves, although the format arguments already choose ">=" or ">" and "<=" or "<" from the same flag. One test and one warning per side give the same text. The branch with both limits keeps its order and its two range warnings, so it still tests the minimum first. The function can then end with return valid, and dummyint has no remaining use.

IsValueValid has the same weakness, because it negates the direct delegate call and so also listens only to the last handler. It should use the same helper, or an item could be refused on entry and reported as valid afterwards. I keep the tests for IsDefinableValueNode and a missing handler in front of the call, so Value is read in the same circumstances as now. Numeric items can still show a warning again when this getter is read; that is existing behaviour and I am not touching it here.

Callers will notice one difference in timing: a handler that reads the item's value while it runs now sees the previous value, because the range check no longer writes the new one first. The proposed value arrives as a parameter, so a handler should use that. The dialogs attach an empty-string check to a string item, where no range check is involved and a single handler behaves as before. The isotope correction check is the one I would read through for this, since it may rely on the item rather than on its argument.

Tests should pin down the combination first: a refusing handler before an accepting one, and the reverse order, both leaving the old value in place with IsValueValid matching its handlers. They should also confirm that later handlers still run after a refusal. For limits I would cover int entries of 0.5 and 1 against an exclusive minimum of 0, -0.5 against an exclusive maximum of 0, and 10.4 against an inclusive maximum of 10. A double item should keep accepting 0.5 against an exclusive 0, because nothing is truncated there.

@@ -62,7 +62,8 @@
         private bool lteq_ = true;
 
         /// <summary>
-        /// Handlers that check whether a value entered for this item is valid.
+        /// Handlers that check whether a value entered for this item is valid. Every handler has to
+        /// accept the value. While they run, the item still holds its previous value.
         /// </summary>
         public IsItemValueValidHandler IsItemValueValidHandler;
 
@@ -336,13 +337,8 @@
                 if (textboxValue_ != value)
                 {
                     // if the value has been checked and it is valid then delete the BlockOK dynamic field
-                    bool valid = true;
-                    if (this.IsItemValueValidHandler != null)
-                    {
-                        // The handler gets the new and the previous value. With several handlers
-                        // attached, the result of the last one decides.
-                        valid = this.IsItemValueValidHandler(this, value, textboxValue_);
-                    }
+                    // The handlers get the new and the previous value, and all must accept.
+                    bool valid = passesAllHandlers(value, textboxValue_);
 
                     if (valid)
                     {
@@ -367,6 +363,8 @@
                             int intval = ((int)dummy);
                             if (valid)
                             {
+                                // The handlers only judge the number. It is stored here, once all
+                                // of them have accepted it.
                                 textboxValue_ = (valueType_ == typeof(int)) ? intval : dummy;
                             }
                             else
@@ -509,7 +507,7 @@
                 // True for items with no value or no handler. Otherwise the current value is run
                 // through the handlers with no old value, which for numeric items can show a
                 // warning again.
-                return !(IsDefinableValueNode && IsItemValueValidHandler != null && !IsItemValueValidHandler(this, Value, null));
+                return !(IsDefinableValueNode && IsItemValueValidHandler != null && !passesAllHandlers(Value, null));
             }
         }
         /// <summary>
@@ -734,6 +732,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs every attached handler in order and accepts the value only if all of them do.
+        /// Handlers after a refusal still run, so each one can show its own warning.
+        /// </summary>
+        private bool passesAllHandlers(object value, object oldValue)
+        {
+            bool valid = true;
+            if (this.IsItemValueValidHandler != null)
+            {
+                foreach (IsItemValueValidHandler handler in this.IsItemValueValidHandler.GetInvocationList())
+                {
+                    if (!handler(this, value, oldValue))
+                    {
+                        valid = false;
+                    }
+                }
+            }
+            return valid;
+        }
+
         #endregion methods
 
         #region static methods
@@ -748,8 +766,27 @@
         }
 
         /// <summary>
-        /// Validation for numeric items. Any other value type passes. A value that parses and is in
-        /// range is also stored in textboxValue_ as an int or a double before true is returned.
+        /// Checks a number against the lower limit. For int items the truncated number that would
+        /// be stored must meet the limit as well, so 0.5 fails an exclusive limit of 0.
+        /// </summary>
+        private static bool meetsLowerLimit(PurifierTreeViewItem item, double number)
+        {
+            double lowest = (item.valueType_ == typeof(int)) ? Math.Min(number, (int)number) : number;
+            return item.gteq_ ? lowest >= item.minValue_ : lowest > item.minValue_;
+        }
+
+        /// <summary>
+        /// Checks a number against the upper limit, in the same way as meetsLowerLimit.
+        /// </summary>
+        private static bool meetsUpperLimit(PurifierTreeViewItem item, double number)
+        {
+            double highest = (item.valueType_ == typeof(int)) ? Math.Max(number, (int)number) : number;
+            return item.lteq_ ? highest <= item.maxValue_ : highest < item.maxValue_;
+        }
+
+        /// <summary>
+        /// Validation for numeric items. Any other value type passes. The item itself is not
+        /// changed, as other handlers may still refuse the value.
         /// </summary>
         private static bool checkDoubleRangeValue(PurifierTreeViewItem item, object value, object oldValue = null)
         {
@@ -758,16 +795,14 @@
                 double dummy;
                 if (double.TryParse(string.Concat(value), out dummy))
                 {
-                    int dummyint = ((int)dummy);
-
                     bool valid = false;
                     if (item.minValue_ != null && item.maxValue_ != null)
                     {
                         // With both limits set, the value must satisfy the lower bound and then
                         // the upper bound. The bound flags choose >= or >, and <= or <.
-                        if ((item.gteq_ && dummy >= item.minValue_) || dummy > item.minValue_)
-                        {
-                            if ((item.lteq_ && dummy <= item.maxValue_) || dummy < item.maxValue_)
+                        if (meetsLowerLimit(item, dummy))
+                        {
+                            if (meetsUpperLimit(item, dummy))
                             {
                                 valid = true;
                             }
@@ -790,54 +825,26 @@
                     }
                     else if (item.minValue_ != null)
                     {
-                        if (item.gteq_)
-                        {
-                            if (dummy >= item.minValue_)
-                            {
-                                valid = true;
-                            }
-                            else
-                            {
-                                // The warning shows the comparison the value had to meet with the
-                                // limit, for example ">= 1".
-                                PurifierGUISettings.PurifierApplication.DisplayWarningMessage(String.Format(ErrorMessagesGUI.ERR_VALUE_OUTSIDE_THRESHOLD, item.gteq_ ? ">=" : ">", limitText(item, item.minValue_.Value)));
-                            }
+                        if (meetsLowerLimit(item, dummy))
+                        {
+                            valid = true;
                         }
                         else
                         {
-                            if (dummy > item.minValue_)
-                            {
-                                valid = true;
-                            }
-                            else
-                            {
-                                PurifierGUISettings.PurifierApplication.DisplayWarningMessage(String.Format(ErrorMessagesGUI.ERR_VALUE_OUTSIDE_THRESHOLD, item.gteq_ ? ">=" : ">", limitText(item, item.minValue_.Value)));
-                            }
+                            // The warning shows the comparison the value had to meet with the
+                            // limit, for example ">= 1".
+                            PurifierGUISettings.PurifierApplication.DisplayWarningMessage(String.Format(ErrorMessagesGUI.ERR_VALUE_OUTSIDE_THRESHOLD, item.gteq_ ? ">=" : ">", limitText(item, item.minValue_.Value)));
                         }
                     }
                     else if (item.maxValue_ != null)
                     {
-                        if (item.lteq_)
-                        {
-                            if (dummy <= item.maxValue_)
-                            {
-                                valid = true;
-                            }
-                            else
-                            {
-                                PurifierGUISettings.PurifierApplication.DisplayWarningMessage(String.Format(ErrorMessagesGUI.ERR_VALUE_OUTSIDE_THRESHOLD, item.lteq_ ? "<=" : "<", limitText(item, item.maxValue_.Value)));
-                            }
+                        if (meetsUpperLimit(item, dummy))
+                        {
+                            valid = true;
                         }
                         else
                         {
-                            if (dummy < item.maxValue_)
-                            {
-                                valid = true;
-                            }
-                            else
-                            {
-                                PurifierGUISettings.PurifierApplication.DisplayWarningMessage(String.Format(ErrorMessagesGUI.ERR_VALUE_OUTSIDE_THRESHOLD, item.lteq_ ? "<=" : "<", limitText(item, item.maxValue_.Value)));
-                            }
+                            PurifierGUISettings.PurifierApplication.DisplayWarningMessage(String.Format(ErrorMessagesGUI.ERR_VALUE_OUTSIDE_THRESHOLD, item.lteq_ ? "<=" : "<", limitText(item, item.maxValue_.Value)));
                         }
                     }
                     else
@@ -845,12 +852,7 @@
                         // No limits are set, so any number is accepted.
                         valid = true;
                     }
-                    if (valid)
-                    {
-                        item.textboxValue_ = (item.valueType_ == typeof(int)) ? dummyint : dummy;
-                        return true;
-                    }
-                    return false;
+                    return valid;
                 }
                 // Text that does not parse as a number always fails, with its own warning.
                 PurifierGUISettings.PurifierApplication.DisplayWarningMessage(ErrorMessagesGUI.ERR_INVALID_NUMERIC_VALUE);
